When someone fills in or reviews an evaluation, each category only shows its questions and a radio list per question. Nothing shows how far the category is filled in or what it comes to. A reviewer in read-only mode has to add up the selected circles by eye, and someone filling it in cannot see at a glance which categories still have gaps. Each category table should end with a row that gives the number of answered questions and the average of the chosen scores. The row should reflect the current selections, including ones just posted back, and be easy to turn off.

CreateQuestions builds the category table from scratch on every request. It adds a header row and then one row per entry in savedQuestions. Each of those rows holds the question label, a RadioButtonList with IDs "rbl0", "rbl1" and so on, and, when DisabledValues is false, a cell with a RequiredFieldValidator. The finished table goes into PanelQuestions. The only way to read scores back out is GetEvaluationValues. It parses every SelectedValue with Int32.Parse, so it is meant for the moment after validation passes and fails on anything left unanswered. Nothing in the control reports a partial state or an aggregate. A category either renders its rows or gets saved, and the user sees no figure in between.

Both modes of the page need such a figure. The filling page sets DisabledValues from its view flag, so in view mode the lists are disabled and preselected from the first saved value of each question. Reading an average there means scanning every row. In fill mode, the validators mark unanswered rows with a red asterisk only after a submit attempt. A count of answered questions gives that information before anyone clicks anything.

I want the summary to come from the radio lists themselves, not from savedQuestions and their Evaluation_User_Question_Value collections. The saved values are what the database holds. The lists hold what the user sees now, which after a postback includes the freshly posted choices. The lists are created in Page_Load, so ASP.NET loads their posted data in its second pass, after Load. Any summary computed inside CreateQuestions would therefore still show the saved values, not the posted ones. So CreateQuestions only adds the empty summary row, and an OnPreRender override fills in the label. By PreRender every list has its final selection. A disabled list posts nothing, so it keeps the preselection CreateQuestions gave it, which is also the right answer in view mode.

To read the selections I add a private GetSelectedScores. It finds "TableQuestions" under the control the same way GetEvaluationValues and DisableValues do, then looks up "rbl" plus each index. GetEvaluationValues uses Int32.Parse and would throw on the empty SelectedValue of an unanswered list. The helper instead uses Int32.TryParse and skips lists that have no selection. That tolerance is the whole point here, because the summary has to work while questions are still open. The helper also returns an empty list when the table has not been built yet or savedQuestions is null, so the summary never throws on a control that CreateQuestions never ran on.

On top of that helper I expose two read-only properties, AnsweredCount and AverageScore, the latter a nullable double that is null when nothing is answered. The host page can then show the figures in its own layout or add them up across categories without parsing label text. They are new members, so existing callers are unaffected.

I considered a Literal or a plain text cell and chose a pair of labels, because the table is built only from Label, RadioButtonList and validator controls. The caption "Average" sits in the first cell, under the question column. The value label, LabelSummaryValue, sits in a second cell centered like headerAnswersCell, so it lines up under the score columns. The value text only ever contains numbers and fixed words, so it needs no HtmlEncode, unlike the question texts and the category name.

The row depends on a new public field, ShowSummary, written in the same plain-field style as DisabledValues and defaulting to true. Every category gains the row without any change in the filling page, which is what the request asks for, and a page that does not want it can set the field to false before Page_Load. I make it a field rather than deriving it from DisabledValues because both modes benefit from the row.

A worked example makes the output concrete. Take a category with Min 1 and Max 5 and three questions. The first has a saved value of 4, the second a saved value of 2, and the third none. Opened with DisabledValues true, the table shows the header, three disabled rows with the first two preselected, and nothing after them. With this change a fifth row reads "Average" and "3.00 (2 of 3 answered)". AnsweredCount returns 2 and AverageScore returns 3.0.

A second example starts with the same category in fill mode and nothing saved. The first render shows "- (0 of 3 answered)", and AverageScore is null. Suppose the user picks 5, 4 and 4 and posts back. Page_Load rebuilds the lists, the posted values are applied, and PreRender then writes "4.33 (3 of 3 answered)". Scores.Average() gives 13 divided by 3, and the "0.00" format rounds that to two places. The number follows the page culture, so a culture with a decimal comma shows "4,33". That is consistent with how the page would show any other number.

Min above Max is an edge case. Neither header spans nor list items are created, so no list can have a selection, and the row reads "- (0 of N answered)" rather than failing. The same holds for an empty savedQuestions, which gives "- (0 of 0 answered)". A saved value outside Min to Max still makes the existing SelectedValue assignment throw inside CreateQuestions. That happens before the summary row exists, so it is a separate problem I leave alone.

DisableValues is not affected. It walks every row and cell and disables only controls whose type name is RadioButtonList, and the summary row contains two Labels. GetEvaluationValues still loops over savedQuestions.Count and looks up lists by ID, so the extra row changes neither its count nor its order. The lines on the filling page that set CategoryName, SavedQuestions, Min, Max and DisabledValues and later call GetEvaluationValues compile and behave as before. The only visible difference is the new last row.

The file header says what the control renders and when its inputs must be set. I extend it to mention the summary row and that the row is filled during OnPreRender rather than in Page_Load, so nobody later moves the computation into CreateQuestions and shows stale saved values after a postback. The new members get summary comments in the same style as DisabledValues and the existing methods.

Tests should pin down a few things. With ShowSummary false, no LabelSummaryValue exists and the table has exactly one row more than the question count, as today. With saved values 4 and 2 out of three questions, AnsweredCount is 2, AverageScore is 3.0 and the label text is "3.00 (2 of 3 answered)". With no selections, AverageScore is null and the label shows the dash form. The properties should return 0 and null before CreateQuestions has run. A postback test should check that the label reflects posted selections, not the saved ones.

@@ -1,6 +1,9 @@
 /*
  * Renders one category of evaluation questions as a table, with a row per question and a
- * horizontal radio list scored from Min to Max, and reads the chosen scores back. SavedQuestions,
+ * horizontal radio list scored from Min to Max, and reads the chosen scores back. When
+ * ShowSummary is true (the default) a last row shows how many questions are answered and the
+ * average of the chosen scores; that row is filled in OnPreRender, after postback data has been
+ * loaded into the radio lists, so it reflects the current selections. SavedQuestions,
  * Min, Max and DisabledValues must be set before Page_Load, because CreateQuestions builds the
  * table there on every request. GetEvaluationValues and DisableValues later find the controls
  * again by the fixed IDs TableQuestions and "rbl" plus the question index.
@@ -39,15 +42,48 @@
 
         public int Min { get; set; }
         public int Max { get; set; }
+
+        /// <summary>
+        /// Number of questions whose radio list currently has a selection. Zero before
+        /// CreateQuestions has built the table.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get { return GetSelectedScores().Count; }
+        }
+
+        /// <summary>
+        /// Average of the currently selected scores, or null when no question is answered.
+        /// </summary>
+        public double? AverageScore
+        {
+            get
+            {
+                List<int> scores = GetSelectedScores();
+                if (scores.Count == 0) return null;
+                return scores.Average();
+            }
+        }
         /// <summary>
         /// When true, the radio lists are created disabled and no required-answer validators are
         /// added.
         /// </summary>
         public bool DisabledValues;
+        /// <summary>
+        /// When true (the default), CreateQuestions adds a last row with the number of answered
+        /// questions and the average chosen score, filled in just before rendering.
+        /// </summary>
+        public bool ShowSummary = true;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             CreateQuestions();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            UpdateSummary();
         }
 
         public void CreateQuestions()
@@ -126,6 +162,26 @@
                 }
                 tbl.Rows.Add(mrow);
             }
+            // The summary row is created empty here; UpdateSummary fills it during PreRender,
+            // when the radio lists already hold the posted selections.
+            if (ShowSummary)
+            {
+                Label ls = new Label();
+                ls.ID = "LabelSummaryCaption";
+                ls.Text = "Average";
+                TableRow summaryRow = new TableRow();
+                TableCell summaryCaptionCell = new TableCell();
+                summaryCaptionCell.Controls.Add(ls);
+                summaryRow.Cells.Add(summaryCaptionCell);
+
+                Label lv = new Label();
+                lv.ID = "LabelSummaryValue";
+                TableCell summaryValueCell = new TableCell();
+                summaryValueCell.Controls.Add(lv);
+                summaryValueCell.HorizontalAlign = HorizontalAlign.Center;
+                summaryRow.Cells.Add(summaryValueCell);
+                tbl.Rows.Add(summaryRow);
+            }
             PanelQuestions.Controls.Add(tbl);
 
         }
@@ -174,5 +230,40 @@
             }
         }
 
+        /// <summary>
+        /// Collects the scores of every radio list that has a selection, in question order.
+        /// Unanswered lists are skipped instead of failing, so this also works on a partly
+        /// filled category.
+        /// </summary>
+        private List<int> GetSelectedScores()
+        {
+            List<int> scores = new List<int>();
+            Table tbl = this.FindControl("TableQuestions") as Table;
+            if (tbl == null || savedQuestions == null) return scores;
+            for (int i = 0; i < savedQuestions.Count; i++)
+            {
+                RadioButtonList rbl = tbl.FindControl("rbl" + i.ToString()) as RadioButtonList;
+                int score;
+                if (rbl != null && Int32.TryParse(rbl.SelectedValue, out score))
+                    scores.Add(score);
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Writes the average and the answered count into the summary row, if there is one.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            Label lv = this.FindControl("LabelSummaryValue") as Label;
+            if (lv == null) return;
+            List<int> scores = GetSelectedScores();
+            int total = savedQuestions == null ? 0 : savedQuestions.Count;
+            if (scores.Count == 0)
+                lv.Text = "- (0 of " + total.ToString() + " answered)";
+            else
+                lv.Text = scores.Average().ToString("0.00") + " (" + scores.Count.ToString() + " of " + total.ToString() + " answered)";
+        }
+
     }
 }
